The DSN window test claims that sending to a file marks the stored DSN as sent, but it can pass when that is not so. A send that writes no file goes unnoticed, and the status is never read from the reopened company file. The test should fail in both cases, and should not leave the sent file behind when one of its checks on the send fails.

After the send, the test does two things about its outcome. It asks mainManager for the DSN and expects StatutDSN.Envoyee, then it calls File.Delete on the path chosen for the file. Neither proves what the comment above them says. File.Delete does not throw when the file is missing from an existing folder, so it is no evidence that anything was written. The status comes from the manager already in use during the test, which can probably answer from memory, while the comment speaks of the stored DSN.

Suppose the status becomes Envoyee but nothing is written to the chosen path. Today the equality holds, the delete returns quietly and the test moves on to the lists. With the new lines the measured size is 0, so the size check fails and names the path. Now suppose the file is written and mainManager answers Envoyee, but that status is never saved. Today nothing here objects, because the reopened company file is only handed to _listesSaisie, with the consultation mode imposed by the test. With the new lines the reopened manager returns the older status and the equality fails before the entry window opens.

The order matters as well. At present the status check stands before the delete, so a wrong status leaves the sent file in the temporary folder. I measure the file, delete it, and only then start checking. A try/finally around the whole send would also cover an exception thrown while sending, but it would wrap the dialog handling for a much rarer case, so I leave that case as it is. I stop at a size above zero and do not compare the content, since the format of the file is not what this test is about.

The company file is reopened once, and the same reopened manager serves both the status check and the second reading of the lists. Both then speak of the same stored state. I keep the check on mainManager and place it before the reopening: it still has value, and if both were wrong it would show that the send itself failed, not the saving. I also check, right after the first reading of the lists, that the DSN is not yet Envoyee. Without that, a DSN already marked as sent before the send would satisfy the later checks for the wrong reason.

What the test should pin down is the whole transition: not sent before, a non-empty file at the chosen path, sent in the current manager, sent after reopening. The one assumption to confirm when running it is that the send dialog writes to exactly the path it is given; the existing delete of that same path already relies on it. Nothing changes for the rest of the test class, because the helper keeps its signature and the test keeps its name.

@@ -77,6 +77,8 @@
 				Guid id = Assert.Single(_creeDSNMensuelle(fenetre, mainManager, etablissement));
 				_dialoguesFermes(() => PaieAppelsMainManagerHelper.DSN.RegenererDSN(fenetre, mainManager, id, true, null));
 				var avant = _listesSaisie(fenetre, mainManager, id, PaieAssistantHelper.ModeOuvertureEnum.Modification);
+				// Not sent yet: the status checked after the send can only come from the send.
+				Assert.NotEqual(StatutDSN.Envoyee, mainManager.DeclarationDSNManager.GetDSNAncetreByPK(id).Statut);
 				// sent to a file (« Autre emplacement »), then opened again from the company file read again
 				string fichier = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dsnw_" + Guid.NewGuid().ToString("N") + ".txt");
 				fenetre.Show();
@@ -99,11 +101,19 @@
 					}
 					return d is Forms.DSN.Tools.DSNErreursControle || d is Forms.DSN.Tools.DSNEnvoi;
 				});
-				// Sending to a file is enough for the stored DSN to be marked as sent.
+				// Deleting a missing file does not fail, so the file is measured first. It is deleted
+				// before the checks, so that a failing one does not leave it behind.
+				var fichierEnvoye = new System.IO.FileInfo(fichier);
+				long octetsEcrits = fichierEnvoye.Exists ? fichierEnvoye.Length : 0;
+				System.IO.File.Delete(fichier);
+				Assert.True(octetsEcrits > 0, "The send wrote nothing to " + fichier);
+				// Sending to a file is enough for the DSN to be marked as sent.
 				Assert.Equal(StatutDSN.Envoyee, mainManager.DeclarationDSNManager.GetDSNAncetreByPK(id).Statut);
-				System.IO.File.Delete(fichier);
-				// The reopened company file shows the lists as they were stored.
-				var apres = _listesSaisie(fenetre, _reopen(mainManager), id, PaieAssistantHelper.ModeOuvertureEnum.Consultation);
+				// The mark is stored too: the company file read again has it.
+				IPaieMainManager rouvert = _reopen(mainManager);
+				Assert.Equal(StatutDSN.Envoyee, rouvert.DeclarationDSNManager.GetDSNAncetreByPK(id).Statut);
+				// The same reopened company file shows the lists as they were stored.
+				var apres = _listesSaisie(fenetre, rouvert, id, PaieAssistantHelper.ModeOuvertureEnum.Consultation);
 				// before and after: the emitter's name; the establishment's code, NIC and name
 				foreach (var listes in new[] { avant, apres })
 				{
